On peers, palm fruit is anchored wrongly. GenerateFruit destroys the spawner as soon as it has registered for the master's fruit. Any fruit that arrives later finds its slot gone and is attached with no anchor, so it does not hang at its slot.

Fruit that reaches a peer after the tree has already been lopped is worse off. It is still hung on a tree that no longer exists instead of falling.

Wanted: late fruit on a peer hangs at its proper slot. Fruit that arrives after the lop falls the way fruit dropped by the lop does. If fruit never shows up, the leftover slots are eventually cleaned up rather than kept forever.

GenerateFruit builds a spawner from _fruitSpawnerPrefab under the palm and raises it with tree height. It picks a seeded fruit count capped by the spawner's child count, then walks the children as slots. On the master each fruit is instantiated and anchored right away through AddFruit. A non-master peer instead calls MultiplayerZoneSync.Instance.LinkData with a callback that runs AddFruit once the master's instance arrives. Right after the loop the spawner is destroyed. The comment there admits the result: fruit that reaches a peer later finds its slot transform destroyed, and AttachFruit then attaches with a null anchor.

On the master that early destruction is harmless. AttachFruit's own comment says the anchor copies the slot's current world pose, and every fruit is attached inside the loop before the spawner goes. On a peer it is a real defect. Delivery through the sync system is asynchronous, so almost every fruit lands after the slot is gone and gets no anchor at all.

There is a second hole on the same path. Lop sets the collider off, calls DetachFruit, which launches whatever is in _fruits, and destroys the palm. On a peer, any fruit still waiting in a LinkData callback is not in _fruits yet, so DetachFruit never touches it. When it arrives, the callback runs AddFruit on a palm that no longer exists and attaches the fruit in place. Fruit that has already fallen on the master ends up frozen in the air on the peer.

My fix is for the peer to keep the spawner alive until the fruit it is waiting for has arrived. The palm gets three new fields: the kept spawner, a count of pending fruit, and a flag that Lop sets first thing. The master path stays as it is, spawner destroyed right after the loop, because its anchors are already taken. On a peer the loop leaves the spawner in place whenever fruit is still pending, and a small release routine destroys it once nothing is pending.

The LinkData callback now calls a new arrival handler instead of AddFruit directly. The handler decrements the pending count. It then drops the fruit if the tree has been lopped, and otherwise anchors it at its slot through the existing AddFruit. When the count reaches zero it releases the spawner.

One alternative the code suggests is to remember each slot's position and rotation instead of the Transform and build the anchor from that. StaticAttachingAnchor is only ever built from a Transform in these lines, so keeping the real slot Transform alive a bit longer is the smaller and safer move. Another option is to create the anchor from the fruit's own transform, the way Load does. That would be wrong here: a freshly delivered fruit's pose is whatever it had when it arrived, not necessarily its slot.

Ordering needs care because I cannot rule out LinkData firing its callback synchronously when the instance already exists locally. If the pending count were raised one fruit at a time before each LinkData call, an immediate delivery could bring the count to zero mid-loop. The spawner would then be destroyed while later iterations still read GetChild(i). So on a peer the count is set to the full fruitCount before the loop starts. Synchronous deliveries decrement it but cannot reach zero before the last link.

If the last delivery does happen synchronously, the release routine runs while _fruitSpawner is still unassigned and does nothing. The check after the loop then sees zero pending and destroys the spawner, exactly as the master does. Only when fruit is still outstanding is the spawner stored in the field.

Fruit that never arrives must not keep the spawner forever. ConnectSegments already polls with Time.unscaledTime against Peer.DEFAULT_TIMEOUT through a MEC coroutine, so I reuse that pattern. A coroutine started when the spawner is kept waits a frame at a time while fruit is pending and the deadline has not passed, then releases the spawner. A fruit arriving after that still goes through AddFruit with a destroyed slot and gets the null anchor it gets today. That is the same fallback, only now rare.

The pending count is deliberately not reset on timeout. The guard at the top of GenerateFruit now also refuses to run while fruit is pending. Today a peer with nothing delivered yet has an empty _fruits, so a second call, for instance OnCustomMapLoaded after Start, would link the same ids again. The arrival handler only decrements while the count is above zero, so a duplicate delivery cannot push it negative.

For fruit arriving after the lop, I pull the launch out of DetachFruit into a shared helper that calls DetachFromImpact and applies _fallDir * 4 with VelocityChange. DetachFruit keeps removing Fruit_Detached first and clearing the list afterwards, so its behaviour does not move. The late-fruit path reparents the fruit into the save container as AddFruit does, attaches it with no anchor, and launches it. It never subscribes Fruit_Detached or enters _fruits, since nothing will read them again. Attaching first mirrors the state DetachFruit starts from, which is probably what DetachFromImpact expects.

The late-fruit path reads only plain fields and StrandedWorld.Instance, never the destroyed palm's transform. ReleaseFruitSpawner checks PrinelixTeam.IsNullOrDestroyed, which matters here because the spawner, a child of the palm, dies with it. Lop also releases the spawner explicitly right after DetachFruit, so slots never outlive the tree even before the object teardown.

Take a peer with fruitCount 3 whose fruit arrives one frame after linking. Today the spawner is destroyed at the end of GenerateFruit, and each of the three arrivals calls fruit.Attach(null). With the change, the pending count starts at 3 and the spawner stays. Each arrival is anchored at GetChild(0), GetChild(1) and GetChild(2) in turn, and the third brings the count to 0 and destroys the spawner.

Now suppose the peer lops after the first fruit arrived. DetachFruit launches that one, and the spawner is released. The two later arrivals see the lopped flag and are launched along _fallDir instead of being frozen where they appear. The master path is byte-for-byte the same in outcome: fruit created, anchored, spawner destroyed.

Tests should pin down several cases. A peer receiving fruit after GenerateFruit returns gets real anchors. A synchronous delivery inside LinkData never destroys the spawner early. The spawner is gone once the last fruit lands, or after the timeout. Fruit delivered after Lop is not added to _fruits and ends up detached. A second GenerateFruit call while fruit is pending links nothing. The master still destroys its spawner immediately.

@@ -2,7 +2,9 @@
  * Grows a palm tree's fruit, takes chopping damage, and on destruction replaces itself with a
  * falling chain of log segments joined by fixed joints. Fruit is created once, from Start when no
  * level is loading or from OnCustomMapLoaded, and is kept in _fruits so Save, Load and the lop can
- * find it. When Destroy runs, Lop drops the fruit. On the master only, it spawns the segments,
+ * find it. On peers the fruit slots are kept until the master's fruit arrives, so each fruit can
+ * be anchored at its slot. When Destroy runs, Lop drops the fruit, and fruit reaching a peer
+ * after that falls instead of hanging. On the master only, it spawns the segments,
  * links them and pushes the top one along the direction of the last hit. In multiplayer, the
  * master sends the segment ids in a ReplicateConnectTreeSegments message so each peer can build
  * the same joint chain once those objects exist there.
@@ -46,6 +48,20 @@
 		/// dropped by DetachFruit.
 		/// </summary>
 		private List<InteractiveObject_FOOD> _fruits = new List<InteractiveObject_FOOD>();
+		/// <summary>
+		/// Fruit spawner kept under the palm on peers while linked fruit is still on its way, so
+		/// each late fruit can be anchored at its slot; null once released.
+		/// </summary>
+		private GameObject _fruitSpawner;
+		/// <summary>
+		/// Fruit a peer has linked through the sync system that hasn't been delivered yet.
+		/// </summary>
+		private int _pendingFruitCount;
+		/// <summary>
+		/// Set when Lop starts, so fruit delivered afterwards is dropped rather than hung on a
+		/// tree that no longer exists.
+		/// </summary>
+		private bool _lopped;
 		[HideInInspector]
 		public BaseActionUnityEvent Lopped;
 		protected override void Start()
@@ -127,8 +143,8 @@
 		private void GenerateFruit()
 		{
 			// Fruit already present, whether spawned earlier or reattached from a save, blocks a
-			// second spawn.
-			if (_fruits.Count != 0)
+			// second spawn, and so does fruit a peer is still waiting for.
+			if (_fruits.Count != 0 || _pendingFruitCount != 0)
 			{
 				return;
 			}
@@ -142,6 +158,13 @@
 			// same spot gets the same count. It is capped at 63 and can't exceed the spawner's
 			// child count, because each fruit takes one child as its slot.
 			int fruitCount = Mathf.Min(StrandedWorld.Instance.GenerateLocalSeed(base.transform.position).Range(1, gameObject.transform.childCount), 63);
+			bool isMaster = Game.Mode.IsMaster();
+			// A peer counts every fruit as pending before linking any, so a delivery that happens
+			// while this loop still runs can't release the slots early.
+			if (!isMaster)
+			{
+				_pendingFruitCount = fruitCount;
+			}
 			for (int i = 0; i < fruitCount; i++)
 			{
 				// Fruit ids come from the palm's id plus 1..n, so master and peers name the same
@@ -149,12 +172,12 @@
 				MiniGuid miniGuid = MiniGuid.NewFrom(base.ReferenceId, i + 1);
 				Transform fruitPosition = gameObject.transform.GetChild(i);
 				// Non-master peers don't instantiate fruit. They register a callback that attaches
-				// the master's instance when the sync system delivers it.
-				if (!Game.Mode.IsMaster())
+				// the master's instance at its slot when the sync system delivers it.
+				if (!isMaster)
 				{
 					MultiplayerZoneSync.Instance.LinkData(MultiplayerZoneSync.Usage.Palm, miniGuid, delegate(MultiplayerZoneSync.Command command)
 					{
-						AddFruit((InteractiveObject_FOOD)command.Instance, fruitPosition);
+						OnLinkedFruitArrived((InteractiveObject_FOOD)command.Instance, fruitPosition);
 					});
 				}
 				else
@@ -162,9 +185,17 @@
 					AddFruit(MultiplayerMng.Instantiate<InteractiveObject_FOOD>(_fruit.PrefabId, fruitPosition.position, fruitPosition.rotation, miniGuid), fruitPosition);
 				}
 			}
-			// The spawner is destroyed right away. Fruit that reaches a peer later finds its slot
-			// transform destroyed, and AttachFruit then attaches with a null anchor.
-			PrinelixTeam.Destroy(gameObject);
+			// The master anchored every fruit inside the loop, and anchors copy the slot's pose,
+			// so its spawner goes right away, as does a peer's once nothing is pending. Otherwise
+			// the peer keeps the slots until the last fruit arrives or the timeout passes; fruit
+			// arriving after that finds its slot destroyed and is attached with a null anchor.
+			if (isMaster || _pendingFruitCount == 0)
+			{
+				PrinelixTeam.Destroy(gameObject);
+				return;
+			}
+			_fruitSpawner = gameObject;
+			Timing.RunCoroutine(ReleaseFruitSpawnerAfterTimeout());
 		}
 		private void AddFruit(InteractiveObject_FOOD fruit, Transform fruitPosition)
 		{
@@ -172,6 +203,63 @@
 			fruit.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
 			fruit.Parent();
 			AttachFruit(fruit, fruitPosition);
+		}
+		/// <summary>
+		/// Handles a fruit the master delivers to a peer. Before the lop it is anchored at its
+		/// slot; after the lop it falls like the fruit Lop dropped. The slots are released once
+		/// nothing is pending.
+		/// </summary>
+		private void OnLinkedFruitArrived(InteractiveObject_FOOD fruit, Transform fruitPosition)
+		{
+			if (_pendingFruitCount > 0)
+			{
+				_pendingFruitCount--;
+			}
+			if (_lopped)
+			{
+				DropFruit(fruit);
+			}
+			else
+			{
+				AddFruit(fruit, fruitPosition);
+			}
+			if (_pendingFruitCount == 0)
+			{
+				ReleaseFruitSpawner();
+			}
+		}
+		/// <summary>
+		/// Sends a fruit delivered after the lop falling along the last hit's direction. It is not
+		/// tracked in _fruits, since the tree is gone.
+		/// </summary>
+		private void DropFruit(InteractiveObject_FOOD fruit)
+		{
+			fruit.transform.parent = null;
+			fruit.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
+			fruit.Parent();
+			fruit.Attach(null);
+			LaunchFruit(fruit);
+		}
+		private void ReleaseFruitSpawner()
+		{
+			if (!PrinelixTeam.IsNullOrDestroyed(_fruitSpawner))
+			{
+				PrinelixTeam.Destroy(_fruitSpawner);
+			}
+			_fruitSpawner = null;
+		}
+		/// <summary>
+		/// Keeps the peer's fruit slots only as long as the segment handshake would wait, so fruit
+		/// that never arrives doesn't leave them behind forever.
+		/// </summary>
+		private IEnumerator<float> ReleaseFruitSpawnerAfterTimeout()
+		{
+			float deadline = Time.unscaledTime + Peer.DEFAULT_TIMEOUT;
+			while (_pendingFruitCount > 0 && Time.unscaledTime <= deadline)
+			{
+				yield return 0f;
+			}
+			ReleaseFruitSpawner();
 		}
 		public override void Damage(float damage, IBase damager)
 		{
@@ -205,10 +293,13 @@
 		}
 		private void Lop()
 		{
+			// Fruit still pending on a peer is dropped on arrival from here on.
+			_lopped = true;
 			// The collider goes off before the segments spawn in the tree's space, so they don't
 			// start inside it.
 			GetComponent<BoxCollider>().enabled = false;
 			DetachFruit();
+			ReleaseFruitSpawner();
 			if (Game.Mode.IsMaster())
 			{
 				List<InteractiveObject_PALM_LOG> segments = GenerateTreeSegments();
@@ -301,12 +392,16 @@
 				// The handler is removed before the detach so Fruit_Detached doesn't edit _fruits
 				// while this loop reads it; the list is cleared after the loop.
 				interactiveObject_FOOD.DetachedEvent -= Fruit_Detached;
-				interactiveObject_FOOD.DetachFromImpact();
-				// VelocityChange gives every fruit the same 4-unit speed along the fall direction
-				// regardless of mass.
-				interactiveObject_FOOD.rigidbody.AddForce(_fallDir * 4f, ForceMode.VelocityChange);
+				LaunchFruit(interactiveObject_FOOD);
 			}
 			_fruits.Clear();
+		}
+		private void LaunchFruit(InteractiveObject_FOOD fruit)
+		{
+			fruit.DetachFromImpact();
+			// VelocityChange gives every fruit the same 4-unit speed along the fall direction
+			// regardless of mass.
+			fruit.rigidbody.AddForce(_fallDir * 4f, ForceMode.VelocityChange);
 		}
 		private void Fruit_Detached(IAttachable sender)
 		{
